Every row these tests build passes the same bordereau label, "Libellé du bordereau", and every creation date but one is 12/03/2026. Because of this, the tests cannot tell a designation copied from the label apart from one that happens to match a fixed text. The one date, 12/03, reads the same with day and month swapped. I would like the tests to vary the label and the creation date. They should confirm which rows really follow the label given on the bordereau, which keep their stored designation, and that the deadline keeps day-first order one year later.

The helper that builds rows fixes every constructor argument except the code, certificate, serial, old number, record and creation date. The label passed to `CSVProduits` is always the literal "Libellé du bordereau". Three tests assert that a designation equals that same literal: the CE row read from article.csv, the unknown code, and the CTGENERAL record. Since the input never changes, these asserts would still pass if the product took its designation from any place that yields "Libellé du bordereau". The tests claim that the label overrides the stored designation, but they only check it with one value.

The date has the same weakness in a smaller way. Every successful row is built from 12/03/2026, and the two that check a deadline expect 12/03/2027. Both 12 and 03 could be a day or a month, so this pair would also pass if the code read the string month-first and wrote it back month-first. The malformed-date test shows that ISO order throws `FormatException`. That suggests the parse uses a fixed pattern, probably day/month/year. Still, no passing case proves the order.

The change I want lives inside the test helper. I give `Ligne` an optional `libelle` parameter whose default is the current literal. I put it last so that every positional and named call in the class keeps compiling and keeps sending the same value. The doc comment above the helper says every other argument is fixed, so it has to mention the label as an exception. I also thought about adding label and date as new `InlineData` rows on the existing facts. That would mean turning those facts into theories and loosening their fixed expectations. I prefer new cases next to the old ones, so that no existing check is dropped or reworded.

For dates I add a theory next to the CE fact. It builds a row without a record from three creation dates where the day cannot be a month: 15/01/2026, 31/12/2025 and 28/02/2026. They should give 15/01/2027, 31/12/2026 and 28/02/2027. Under the present lines no such case exists. A month-first reader would throw on 15/01/2026 or 31/12/2025, and the theory makes that visible. I stay with CE certificates, ELCH13-2B and the unknown code under CEGENERAL. Those are the only no-record paths whose deadline the file already asserts, and I do not want to claim a deadline for paths nothing pins today. I also avoid 29 February. What adding a year does to a leap day depends on how the date is advanced, and the present lines do not tell me that.

For labels without a record I add a theory with two rows. The unknown code, with "Manille lyre 3,25 t", should get exactly that designation. ELCH13-2B under CEELCH, with "Élingue chaîne 13 mm", should also get its label. The existing fact already asserts that this path copies the bordereau label. Today both paths can only ever show "Libellé du bordereau". With the new helper, a designation that ignored the argument would fail.

The record paths need the opposite check as well. The CTEP record keeps "Désignation en base", but so far only against the default label. I add a second row in that fact with "Sangle 2 t" as the label and the same CT1990 record, and expect "Désignation en base" to remain. In the CTGENERAL fact I add a row labelled "Palonnier 5 t". Its designation should become that text and not "Désignation en base". These two cases together show that the certificate decides between label and record, and the label text itself does not.

Examples under the present lines make the gap concrete. `Ligne("INCONNU", "CEGENERAL", "C3003")` gives Designation "Libellé du bordereau" and deadline "12/03/2027". A reader that swapped day and month would give the same two values. With the new helper, `Ligne("INCONNU", "CEGENERAL", "C3004", libelle: "Manille lyre 3,25 t")` must give "Manille lyre 3,25 t". `Ligne("ELCH13-2B", "CEELCH", "A1001", dateCreation: "31/12/2025")` must give "31/12/2026", which only a day-first reading can produce.

I keep the serials of the new rows close to the existing ones, such as C3004 next to C3003 and 2003 next to 2002. This only keeps each row easy to tell apart in a failure message; the serial plays no role in the designation. In the label theory I assert only the designation. The reperage rules already have their own cases, and asserting them here again would repeat checks without adding coverage.

Nothing else in the class has to change. The fixture still copies article.csv once per class, and every new row on a no-record path reads the same file through HOME. The malformed-date fact stays last, so the file header's remark about the last test stays true.

What these cases should pin down is now clear. Without a record, the bordereau label always becomes the designation, whether or not the code exists in article.csv. With a record, only CTGENERAL takes the label. The control deadline keeps day-first order one year after the creation date.

@@ -34,13 +34,13 @@
 public class CSVProduitsTests : IClassFixture<DossierDocuments>
 {
     /// <summary>
-    /// Every other constructor argument is fixed. When produitBdd is null the list argument is null
-    /// too; otherwise it is a one-item collection holding that record. A missing ancienNumero is
-    /// passed on as null.
+    /// The bordereau label defaults to "Libellé du bordereau" and every other constructor argument
+    /// is fixed. When produitBdd is null the list argument is null too; otherwise it is a one-item
+    /// collection holding that record. A missing ancienNumero is passed on as null.
     /// </summary>
     private static CSVProduits Ligne(string codeArticle, string codeCertificat, string numSerie, string? ancienNumero = null,
-        Produit? produitBdd = null, string dateCreation = "12/03/2026") =>
-        new CSVProduits(codeArticle, codeCertificat, numSerie, "Libellé du bordereau", "1", "4521", "Levage Démo", dateCreation,
+        Produit? produitBdd = null, string dateCreation = "12/03/2026", string libelle = "Libellé du bordereau") =>
+        new CSVProduits(codeArticle, codeCertificat, numSerie, libelle, "1", "4521", "Levage Démo", dateCreation,
             "Bac 1", "Atelier Nord", "", produitBdd!, ancienNumero!,
             produitBdd == null ? null! : new ObservableCollection<Produit> { produitBdd }, null!);
 
@@ -60,6 +60,19 @@
         Assert.Equal("Libellé du bordereau", ligne.ProduitBdd.Designation);
         // The control deadline is the creation date plus one year, so 12/03/2026 gives 12/03/2027.
         Assert.Equal("12/03/2027", ligne.ProduitBdd.DateLimiteControle);
+    }
+
+    [Theory]
+    [InlineData("ELCH13-2B", "CEELCH", "15/01/2026", "15/01/2027")]
+    [InlineData("ELCH13-2B", "CEELCH", "31/12/2025", "31/12/2026")]
+    [InlineData("INCONNU", "CEGENERAL", "28/02/2026", "28/02/2027")]
+    public void LaDateLimiteGardeLOrdreJourMoisAnnee(string codeArticle, string codeCertificat, string dateCreation, string dateLimite)
+    {
+        // 12/03/2026 reads the same with day and month swapped; days 15, 28 and 31 cannot be months,
+        // so these dates pin the day/month/year order of both the creation date and the deadline.
+        CSVProduits ligne = Ligne(codeArticle, codeCertificat, "A1001", dateCreation: dateCreation);
+
+        Assert.Equal(dateLimite, ligne.ProduitBdd.DateLimiteControle);
     }
 
     [Fact]
@@ -91,6 +104,18 @@
         Assert.Equal("Notice fournie", ligne.ProduitBdd.NoticeUtilisation);
     }
 
+    [Theory]
+    [InlineData("INCONNU", "CEGENERAL", "Manille lyre 3,25 t")]
+    [InlineData("ELCH13-2B", "CEELCH", "Élingue chaîne 13 mm")]
+    public void SansEnregistrementLaDesignationSuitLeLibelleFourni(string codeArticle, string codeCertificat, string libelle)
+    {
+        // Without a database record the designation is whatever label the bordereau gives, whether
+        // or not article.csv knows the code, and not a fixed text.
+        CSVProduits ligne = Ligne(codeArticle, codeCertificat, "C3004", libelle: libelle);
+
+        Assert.Equal(libelle, ligne.ProduitBdd.Designation);
+    }
+
     [Fact]
     public void EnregistrementBddCtPerdSonPrefixeEtGardeSaDesignation()
     {
@@ -101,6 +126,11 @@
         Assert.Equal("2002", sansAncien.ProduitBdd.ReperageCt);
         Assert.Equal("CT1990", sansAncien.ProduitBdd.AncienReperage);
         Assert.Equal("Désignation en base", sansAncien.ProduitBdd.Designation);
+
+        // A bordereau label that differs from the record does not replace its designation either.
+        CSVProduits autreLibelle = Ligne("CTEP2T", "CTEP", "CT2003", produitBdd: new Produit { ReperageCt = "CT1990", Designation = "Désignation en base" },
+            libelle: "Sangle 2 t");
+        Assert.Equal("Désignation en base", autreLibelle.ProduitBdd.Designation);
 
         // When an old number is given, it replaces the record's 1500 and is stripped of its prefix
         // as well, so CT1990 becomes 1990.
@@ -129,6 +159,11 @@
         CSVProduits ligne = Ligne("CTDIVERS", "CTGENERAL", "2002", produitBdd: new Produit { ReperageCt = "", Designation = "Désignation en base" });
 
         Assert.Equal("Libellé du bordereau", ligne.ProduitBdd.Designation);
+
+        // Any other label wins the same way, so the override follows the bordereau value itself.
+        CSVProduits autre = Ligne("CTDIVERS", "CTGENERAL", "2003", produitBdd: new Produit { ReperageCt = "", Designation = "Désignation en base" },
+            libelle: "Palonnier 5 t");
+        Assert.Equal("Palonnier 5 t", autre.ProduitBdd.Designation);
     }
 
     [Fact]
